In the search filter panel, saving the current filters under a new name stores them, but the panel carries on as if nothing happened. The lookup still shows the old filter, the new one is missing from the list, and later changes keep being recorded against the old one. Typing the name of another saved filter adds a second entry with the same name.

After saving under another name, that filter should be listed, shown as current and remembered as the entity's selection. If the name belongs to another listed filter, ask before replacing it; declining changes nothing.

The save button opens the name dialog, copies the typed name into `Respuesta` and calls `CrearSnapshot`. That is the end of the flow. Nothing after it touches `sleFiltros`, so the lookup keeps the value and the list it had before the dialog opened.

The list itself is filled only in the block inside `CargarFiltros`, where `listFiltros` is queried by `ClassNameFiltro` and wrapped in a `BindingSource`. A row inserted later by the save is in the database but not in that list, so the user can't even pick what they have just saved until something calls `CargarFiltros` again.

Take the lookup on "Inicial" and the user saving as "Vacas". Under the present lines the texts differ, so a row named "Vacas" is inserted, and the lookup still reads "Inicial" with "Inicial"'s id as its `EditValue`. The next time a filter changes, `CrearSnapshotSeleccionado` hands on the id of whatever the lookup holds, which is still "Inicial". The user believes they are working on "Vacas" while the stored selection says otherwise.

With the new lines, the same input inserts the "Vacas" row, reloads the list so it contains that row, sets `EditValue` to its `FiltroId` and calls `CrearSnapshotSeleccionado` straight away. The lookup reads "Vacas" and the selection is stored against it. I expect the business layer to record the id it is passed, since it takes one, but that method lives elsewhere and is worth checking once.

The second input is a clash: the lookup on "Inicial", a filter "Toros" already in the list, and the user typing "Toros". Today the comparison is only against the lookup's own text, so a second "Toros" row is inserted. Once the list refreshes after saving, the two entries would sit side by side with nothing to tell them apart, so making the saved filter current without settling this would be half a job.

For a clash I ask with an `XtraMessageBox` and replace the existing row's snapshot on Yes. Replacing silently would destroy a filter the user may have forgotten about, and refusing the name outright would leave them no way to update "Toros" from the present panel. On any other answer the method returns before `Respuesta` is assigned. That matters because `Respuesta` is more than a scratch value: `GuardarSnapshot` compares against it, and a declined name shouldn't leak into later work.

The obvious place for the switch is the end of `CrearSnapshot`, but I don't want it there. That method is public and void, and it says nothing about who asked for the save. If some other path calls it to store an initial state, for example, moving the lookup to whatever was just inserted would be a surprise. So `CrearSnapshot` keeps its signature and effect, and simply calls a private `GuardarSnapshot` that returns the first row it inserted, or null when none was. Only the dialog path uses the return value.

Returning the entity rather than searching for it afterwards by name avoids guessing. Names have been allowed to repeat until now, so a lookup by name could land on an older row. The insertion code never assigns the id itself, so the database must generate it, and it is available on the object once `SaveChanges` has run; that is why the row is captured just after that call.

The reverse choice, calling `CargarFiltros` again after the save, looks tempting but does too much. It decides for itself which filter to show and may rebuild the panel. Here the panel already shows exactly the state that was saved, so only the list and the current value need to move. I therefore separate the binding part into `MostrarFiltros`, which takes the loaded list, and both `CargarFiltros` and the save path use it. The columns are cleared there each time, so repeating it doesn't leave two "Filtro" columns.

There is one trap in setting `EditValue` from code. `sleFiltros_EditValueChanged` reloads the panel when `Eligiendo` is true, and that flag stays set if the user clicked the lookup and then went to the save button without picking anything. I clear it before rebinding and assigning, so the controls being saved are not torn down and rebuilt under the user.

The clash check reads the list in memory, which can lag behind the database. If the row has been deleted by someone else in the meantime, `ReemplazarSnapshot` finds nothing and returns null, and the code falls back to inserting a new row under that name. The opposite case, another user adding "Toros" since the list was loaded, still produces a duplicate; it becomes visible straight after the save because the list is read again. Names are compared exactly, so "toros" and "Toros" remain two filters.

Replacement needs the state of the control whose type name matches the row's `ClassNameFiltro`. If the panel has no such control there is nothing to write, so the method returns null before opening a context. Reading the states now happens in three operations, and the same loop already stands in two of them, so I give it one home in `ObtenerEstados` instead of writing a third copy. It skips the same `XtraScrollableControl` and makes the same cast.

Saving under the name the lookup already shows keeps its present path: `Respuesta` is set and `CrearSnapshot` runs, with no question and no rebinding. Saving under a different name does cost an extra read for the list plus the selection write, which is reasonable for an explicit button press. The tests create this panel and also reach its type through `typeof`, probably for reflection, so I leave every existing member name and signature alone.

A test should pin down four results. Saving "Inicial" as "Vacas" leaves the lookup on "Vacas" with the new id, the list holding both, and the entity's selection pointing at the new filter. Saving as an existing "Toros" and answering Yes leaves one "Toros" with the new snapshot, also current. Answering No leaves the rows, the lookup and `Respuesta` as they were. Saving with `Eligiendo` left true keeps the same control instances in the panel.

@@ -5,7 +5,9 @@
  * name and gets its state through INonGenericFiltroFrmBusqueda.SetState. Any StateChanged from a
  * control reaches Filtro_StateChanged, which stores the current states as the entity's selected
  * snapshot. TipoDeEntidad must be set before loading or saving, because every lookup is keyed by
- * its Name. GetQuery passes a query through each control that filters the requested element type.
+ * its Name. Saving from the dialog under another name makes that filter the current one, both in
+ * the lookup and in the entity's selected snapshot. GetQuery passes a query through each control
+ * that filters the requested element type.
  */
 using System;
 using System.Collections.Generic;
@@ -255,18 +257,7 @@
         {
             using (var context = ConexionActual.CrearDbContext())
             {
-                sleFiltros.Properties.Columns.Clear();
-                listFiltros = context.FiltrosDeBusqueda.Where(x => x.ClassNameFiltro == clasNameFiltro).ToList();
-                // The lookup is bound through a BindingSource over the loaded list, showing Nombre
-                // in one column and storing FiltroId as EditValue.
-                var myBindingSource1 = new BindingSource
-                {
-                    DataSource = listFiltros,
-                };
-                sleFiltros.Properties.DataSource = myBindingSource1;
-                sleFiltros.Properties.DisplayMember = "Nombre";
-                sleFiltros.Properties.ValueMember = "FiltroId";
-                sleFiltros.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nombre", 80, "Filtro"));
+                MostrarFiltros(context.FiltrosDeBusqueda.Where(x => x.ClassNameFiltro == clasNameFiltro).ToList());
 
                 FiltroDeBusquedaSeleccionado filtrosDeBusqueda = null;
                 NFiltrosDeBusqueda N = new NFiltrosDeBusqueda();
@@ -296,26 +287,62 @@
         }
 
         /// <summary>
+        /// Binds the lookup through a BindingSource over the given list, showing Nombre in one
+        /// column and storing FiltroId as EditValue.
+        /// </summary>
+        private void MostrarFiltros(List<FiltroDeBusqueda> filtros)
+        {
+            listFiltros = filtros;
+            var myBindingSource1 = new BindingSource
+            {
+                DataSource = listFiltros,
+            };
+            sleFiltros.Properties.Columns.Clear();
+            sleFiltros.Properties.DataSource = myBindingSource1;
+            sleFiltros.Properties.DisplayMember = "Nombre";
+            sleFiltros.Properties.ValueMember = "FiltroId";
+            sleFiltros.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nombre", 80, "Filtro"));
+        }
+
+        /// <summary>
         /// Collects the type and GetState bytes of each child in the panel except
         /// XtraScrollableControl. Every other child must implement INonGenericFiltroFrmBusqueda, or
-        /// the cast throws. If the lookup text equals Respuesta, the list goes to
+        /// the cast throws.
+        /// </summary>
+        private List<Tuple<Type, byte[]>> ObtenerEstados()
+        {
+            var list = new List<Tuple<Type, byte[]>>();
+            foreach (Control cntrl in flpFiltrosDeBusqueda.Controls)
+            {
+                var type = cntrl.GetType();
+                if (type.Name != "XtraScrollableControl")
+                {
+                    var state = ((INonGenericFiltroFrmBusqueda)cntrl).GetState();
+                    list.Add(new Tuple<Type, byte[]>(type, state));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Saves the panel's states under Respuesta and leaves the lookup as it is.
+        /// </summary>
+        public void CrearSnapshot()
+        {
+            GuardarSnapshot();
+        }
+
+        /// <summary>
+        /// If the lookup text equals Respuesta, the panel's states go to
         /// NFiltrosDeBusqueda.CrearSnapshot under the entity name. Otherwise new rows are inserted
         /// under the new name. Example: the lookup shows "Inicial" and the user saves as "Vacas".
         /// The texts differ, so new rows named "Vacas" are inserted. Keeping "Inicial" takes the
-        /// first branch instead.
-        /// </summary>
-        public void CrearSnapshot()
-        {
-            var list = new List<Tuple<Type, byte[]>>();
-            foreach (Control cntrl in flpFiltrosDeBusqueda.Controls)
-            {
-                var type = cntrl.GetType();
-                if (type.Name != "XtraScrollableControl")
-                {
-                    var state = ((INonGenericFiltroFrmBusqueda)cntrl).GetState();
-                    list.Add(new Tuple<Type, byte[]>(type, state));
-                }
-            }
+        /// first branch instead. Returns the first inserted row, or null when none was inserted.
+        /// </summary>
+        private FiltroDeBusqueda GuardarSnapshot()
+        {
+            FiltroDeBusqueda insertado = null;
+            var list = ObtenerEstados();
             NFiltrosDeBusqueda E = new NFiltrosDeBusqueda();
             if (sleFiltros.Text == Respuesta)
             {
@@ -359,10 +386,12 @@
                             // SaveChanges runs once per inserted row, so rows saved before a
                             // failure stay in the database.
                             context.SaveChanges();
+                            if (insertado == null) insertado = filtroAInsertar;
                         }
                     }
                 }
             }
+            return insertado;
         }
     
         /// <summary>
@@ -374,16 +403,7 @@
         /// </summary>
         public void CrearSnapshotSeleccionado()
         {
-            var list = new List<Tuple<Type, byte[]>>();
-            foreach (Control cntrl in flpFiltrosDeBusqueda.Controls)
-            {
-                var type = cntrl.GetType();
-                if (type.Name != "XtraScrollableControl")
-                {
-                    var state = ((INonGenericFiltroFrmBusqueda)cntrl).GetState();
-                    list.Add(new Tuple<Type, byte[]>(type, state));
-                }
-            }
+            var list = ObtenerEstados();
             NFiltrosDeBusqueda E = new NFiltrosDeBusqueda();
             using (var context = ConexionActual.CrearDbContext())
             {
@@ -616,8 +636,7 @@
                 // unchanged.
                 F.teNombre.Text = sleFiltros.Text;
                 if (F.ShowDialog() != DialogResult.OK) return;
-                Respuesta = FrmNombreFiltro.Respuesta;
-                CrearSnapshot();
+                GuardarConNombre(FrmNombreFiltro.Respuesta);
             }
             if (tag == "LIMPIAR")
             {
@@ -629,6 +648,73 @@
                 }
                 else { }
             }
+        }
+
+        /// <summary>
+        /// Saves the panel under the given name. A name other than the one shown becomes the
+        /// current filter. If another listed filter already has that name, the user is asked
+        /// first, and declining leaves Respuesta and the database unchanged.
+        /// </summary>
+        private void GuardarConNombre(string nombre)
+        {
+            if (sleFiltros.Text == nombre)
+            {
+                Respuesta = nombre;
+                CrearSnapshot();
+                return;
+            }
+
+            var existente = listFiltros.FirstOrDefault(x => x.Nombre == nombre);
+            if (existente != null && XtraMessageBox.Show(
+                "Ya existe un filtro llamado \"" + nombre + "\". ¿Desea reemplazarlo?",
+                "Guardar filtro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            Respuesta = nombre;
+            FiltroDeBusqueda guardado = null;
+            if (existente != null) guardado = ReemplazarSnapshot(existente);
+            // Also reached when the listed filter is no longer in the database.
+            if (guardado == null) guardado = GuardarSnapshot();
+            if (guardado != null) SeleccionarFiltroGuardado(guardado);
+        }
+
+        /// <summary>
+        /// Writes the state of the matching control over a saved filter's snapshot. Returns null
+        /// when the panel has no such control or the row no longer exists.
+        /// </summary>
+        private FiltroDeBusqueda ReemplazarSnapshot(FiltroDeBusqueda existente)
+        {
+            var state = ObtenerEstados().FirstOrDefault(s => s.Item1.Name == existente.ClassNameFiltro);
+            if (state == null) return null;
+
+            var filtroId = existente.FiltroId;
+            using (var context = ConexionActual.CrearDbContext())
+            {
+                var filtro = context.FiltrosDeBusqueda.FirstOrDefault(x => x.FiltroId == filtroId);
+                if (filtro != null)
+                {
+                    filtro.Snapshot = state.Item2;
+                    context.SaveChanges();
+                }
+                return filtro;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lookup's list, shows the saved filter in it and stores it as the entity's
+        /// selected snapshot.
+        /// </summary>
+        private void SeleccionarFiltroGuardado(FiltroDeBusqueda guardado)
+        {
+            // The panel already shows the saved state, so a pending click on the lookup must not
+            // make the new EditValue reload it.
+            Eligiendo = false;
+            var claseFiltro = guardado.ClassNameFiltro;
+            using (var context = ConexionActual.CrearDbContext())
+            {
+                MostrarFiltros(context.FiltrosDeBusqueda.Where(x => x.ClassNameFiltro == claseFiltro).ToList());
+            }
+            sleFiltros.EditValue = guardado.FiltroId;
+            CrearSnapshotSeleccionado();
         }
 
         private void sleFiltros_EditValueChanged(object sender, EventArgs e)
